Replies on an accident-insurer membership, and the hazard tariff entries on a reply, are linked from two sides, and only the reference on the child is stored. Someone who fills only the list gets a row without its parent. Someone who takes an item out of the list only finds it back after the next load. We want a simple way to attach and detach replies and tariff entries that keeps both sides in step, also when an item moves from one parent to another. Existing code that works with the lists and references directly must keep working, and what gets saved or deleted automatically must not change.

The link between a membership and its replies exists twice in memory: as the list Ruckmeldungen on the membership and as the reference Mitgliedsdaten on the reply. The bag is mapped with Inverse(true), so NHibernate ignores the list when it writes MITGLIEDSDATEN_ID and takes the value from the reply's reference. The mapping comment says so outright: a reply added to the list must also have that reference set, or it is stored without its membership. That is a trap described in a comment, with nothing in the class that helps a caller avoid it.

What makes it unpleasant is that the mistake is silent. The bag has Cascade.All, so a reply that is only in the list still gets saved along with the membership. The insert succeeds, the column is empty, and nobody notices until the membership is loaded again and the reply is not in its list. The in-memory object looked right the whole time.

The tariff entries of a reply have the same shape one level down. Gefahrentarifstellen is inverse too, and RUECKMELDUNG_ID is written from the entry's Rueckmeldung. Here there is no cascade at all, so the caller has to save each entry and also remember the reference. The property comment asks for both in one sentence, which is another rule that lives only in prose.

Taking something out has the mirrored problem. Calling Remove on Ruckmeldungen alone leaves the reply's reference, and therefore the column, as it was. The next load of the membership brings the reply back. So I want a pair of operations on each parent, one to attach and one to detach, and not just a convenience for adding.

I put these on the parents, as AddRueckmeldung and RemoveRueckmeldung on the membership and AddGefahrentarifstelle and RemoveGefahrentarifstelle on the reply. The parent owns the list, and a caller building up a reply already holds the parent. They have to be virtual like the other members of these entities, because NHibernate's lazy proxies can only forward calls they can override. They are not mapped, so the tables and columns stay as they are.

One alternative is to drop Inverse(true) and let the list write the foreign key. That changes the SQL NHibernate issues, since the key would then be maintained by the collection as well as by the reference, and it would alter saving for code that works today. Another is to hide the list behind a read-only view. The import code already calls Gefahrentarifstellen.Add on a reply directly, so that would break a legitimate caller. Adding methods beside the open list costs nobody anything.

Cascading the tariff entries from the reply is also tempting, but it is a different decision. It would make deleting a reply delete its entries, which the mapping comment explicitly rules out at present. I leave the cascade settings alone and say in the comments that an entry attached through the new method still has to be saved by itself.

Take a membership with Id 1 and Jahr 2024 and a fresh reply. With the means at hand now, Ruckmeldungen.Add(reply) gives a list of one, while reply.Mitgliedsdaten stays null, so the stored MITGLIEDSDATEN_ID is null. With AddRueckmeldung(reply) the list again has one element, and reply.Mitgliedsdaten is the membership, so the column gets 1.

Now move that reply to a second membership with Id 2. Adding it to the second list by hand and setting the reference leaves it in the first list as well, and the first membership still cascades to it, so deleting membership 1 in that session would reach a reply that now belongs to 2. AddRueckmeldung therefore looks at the reply's current membership first and takes the reply out of that list. Afterwards the first list is empty, the second holds the reply once, and the reference points to 2.

The check whether the list already contains the reply matters for loaded data. A reply that was saved earlier with its reference set will already be in the list once NHibernate has read it, and a blind Add would put it in twice. The price is that Contains makes a lazy collection load, where a plain Add on an inverse bag could be queued. For a handful of replies per membership and year, which is probably the normal volume, one extra select is acceptable.

Proxies deserve a thought in the comparison with this. If the reply's reference is a lazy proxy for the very same membership, it is not the same object as this inside the method. The code then takes the reply out of the list and puts it back in, because the proxy hands out the same collection. The outcome is still one entry and a correct reference. Only the position in the list may change, and a bag promises no order anyway.

For detaching, the method returns whether the item was in the list and clears the reference only in that case. Calling RemoveRueckmeldung on membership 1 with a reply of membership 2 thus returns false and leaves the reply's link intact. It does trust the list: if someone has put a reply in one list by hand and pointed its reference elsewhere, removing it clears that reference. I accept this, since comparing identities would run into the proxy question again.

Detaching is not deleting. Cascade.All does not include deletion of orphans, so a detached reply that is already stored keeps its row and has its MITGLIEDSDATEN_ID set to null at the next flush. The mappings do not mark the column as not-null, but whether the database itself allows null there still has to be checked. The comments on both removing methods state that the row stays, so that a caller who wants it gone deletes it through the session.

Tests can cover most of this with plain objects and no session: attaching sets both sides, attaching twice leaves one entry, moving empties the old list, detaching clears the reference and returns true, and detaching a foreign item returns false and leaves it alone, each for replies and for tariff entries. One test with a session should pin down the point of it all: save a membership with a reply attached through the method, clear the session, load the membership again and find the reply in its list. The existing comments on the lists, the reference and the mappings should point to the new methods, so that the rule and the help for it are found together.

@@ -6,6 +6,9 @@
  * through RUECKMELDUNG_ID. Saving a membership cascades to its replies, but not further down to
  * their tariff entries. A membership keeps an ID the caller assigns, while the other three tables
  * draw theirs from the shared sequence EVE_ID.
+ * The lists of replies and tariff entries are not what gets stored; the reference on the child is.
+ * The Add and Remove methods of the membership and the reply change the list and that reference
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,51 @@
         public virtual UVMessageStatus Status { get; set; }
         /// <summary>
         /// Starts as an empty list, so a new membership can take replies before it is saved; on
-        /// load NHibernate puts its own collection here.
+        /// load NHibernate puts its own collection here. Changing the list directly does not touch
+        /// the reply's Mitgliedsdaten; <see cref="AddRueckmeldung"/> and
+        /// <see cref="RemoveRueckmeldung"/> change both.
         /// </summary>
         public virtual IList<UVRueckmeldung> Ruckmeldungen { get; set; } = new List<UVRueckmeldung>();
+
+        /// <summary>
+        /// Adds a reply and makes this its membership, so that it is stored with its
+        /// MITGLIEDSDATEN_ID. A reply of another membership is taken out of that one's list, and a
+        /// reply already in this list is not entered twice.
+        /// </summary>
+        public virtual void AddRueckmeldung(UVRueckmeldung rueckmeldung)
+        {
+            // Left in the former list, the reply would still be saved and deleted together with
+            // the former membership.
+            var bisherige = rueckmeldung.Mitgliedsdaten;
+            if (bisherige != null && bisherige != this)
+            {
+                bisherige.Ruckmeldungen.Remove(rueckmeldung);
+            }
+
+            // A list loaded from the database may already hold a reply that was saved earlier.
+            if (!Ruckmeldungen.Contains(rueckmeldung))
+            {
+                Ruckmeldungen.Add(rueckmeldung);
+            }
+
+            rueckmeldung.Mitgliedsdaten = this;
+        }
+
+        /// <summary>
+        /// Takes a reply out of the list and clears its membership. A stored reply is not deleted
+        /// by this; its row stays, without a membership.
+        /// </summary>
+        /// <returns>False if the reply is not in the list; it is then left unchanged.</returns>
+        public virtual bool RemoveRueckmeldung(UVRueckmeldung rueckmeldung)
+        {
+            if (!Ruckmeldungen.Remove(rueckmeldung))
+            {
+                return false;
+            }
+
+            rueckmeldung.Mitgliedsdaten = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -65,8 +110,9 @@
             Property(x => x.Status, m => m.Column("STATUS"));
             // Inverse: the reply's own Mitgliedsdaten reference writes MITGLIEDSDATEN_ID, so a
             // reply added here must also have that reference set, or it is stored without its
-            // membership. Cascade.All saves, updates and deletes the replies together with the
-            // membership.
+            // membership; AddRueckmeldung sets it. Cascade.All saves, updates and deletes the
+            // replies together with the membership, but does not delete a reply that is only taken
+            // out of the list.
             Bag(x => x.Ruckmeldungen, m => { m.Key(k => k.Column("MITGLIEDSDATEN_ID")); m.Inverse(true); m.Cascade(Cascade.All); }, r => r.OneToMany());
         }
     }
@@ -77,7 +123,8 @@
         public virtual int Id { get; set; }
         /// <summary>
         /// The owning side of the link to the membership; the membership's reply list is loaded
-        /// through this column.
+        /// through this column. Setting it does not change a list already in memory; the
+        /// membership's AddRueckmeldung and RemoveRueckmeldung keep both in step.
         /// </summary>
         public virtual BerufsgenossenschaftMitgliedsdaten Mitgliedsdaten { get; set; }
         public virtual string Beitragsmassstab { get; set; }
@@ -93,9 +140,47 @@
         public virtual bool IstEndeZustaendigkeit { get; set; }
         /// <summary>
         /// Not covered by any cascade, so each tariff entry has to be saved on its own, with its
-        /// Rueckmeldung set.
+        /// Rueckmeldung set. <see cref="AddGefahrentarifstelle"/> and
+        /// <see cref="RemoveGefahrentarifstelle"/> keep that reference in step with the list.
         /// </summary>
         public virtual IList<UVRueckmeldungGTST> Gefahrentarifstellen { get; set; } = new List<UVRueckmeldungGTST>();
+
+        /// <summary>
+        /// Adds a tariff entry and makes this its reply. An entry of another reply is taken out of
+        /// that one's list, and an entry already in this list is not entered twice. The entry
+        /// still has to be saved on its own.
+        /// </summary>
+        public virtual void AddGefahrentarifstelle(UVRueckmeldungGTST gefahrentarifstelle)
+        {
+            var bisherige = gefahrentarifstelle.Rueckmeldung;
+            if (bisherige != null && bisherige != this)
+            {
+                bisherige.Gefahrentarifstellen.Remove(gefahrentarifstelle);
+            }
+
+            if (!Gefahrentarifstellen.Contains(gefahrentarifstelle))
+            {
+                Gefahrentarifstellen.Add(gefahrentarifstelle);
+            }
+
+            gefahrentarifstelle.Rueckmeldung = this;
+        }
+
+        /// <summary>
+        /// Takes a tariff entry out of the list and clears its reply. A stored entry is not
+        /// deleted by this; its row stays, without a reply.
+        /// </summary>
+        /// <returns>False if the entry is not in the list; it is then left unchanged.</returns>
+        public virtual bool RemoveGefahrentarifstelle(UVRueckmeldungGTST gefahrentarifstelle)
+        {
+            if (!Gefahrentarifstellen.Remove(gefahrentarifstelle))
+            {
+                return false;
+            }
+
+            gefahrentarifstelle.Rueckmeldung = null;
+            return true;
+        }
     }
 
     public class UVRueckmeldungMap : ClassMapping<UVRueckmeldung>
@@ -122,6 +207,8 @@
             Property(x => x.IstEndeZustaendigkeit, m => m.Column("ISTENDEZUSTAENDIGKEIT"));
             // Inverse and without cascade: the tariff entry's Rueckmeldung reference writes
             // RUECKMELDUNG_ID, and saving or deleting a reply leaves its tariff entries untouched.
+            // AddGefahrentarifstelle sets that reference along with the list, but does not save
+            // the entry.
             Bag(x => x.Gefahrentarifstellen, m => { m.Key(k => k.Column("RUECKMELDUNG_ID")); m.Inverse(true); }, r => r.OneToMany());
         }
     }
